The PvP chest window tells players their current cups and scrolls to the chest matching their rating, but nothing tells them how far away the next chest is. Players have to compare their rating against each chest's threshold by eye to see what they are working toward. The window should show, under the current cups line, how many cups are still missing for the next chest they have not reached yet. It should also be possible to make the list open on that next chest instead of the current one. Both should be switchable from the inspector, with the hint on by default and the focus change off.

Today OnShow reads DataStorage.User.CombatRating into _curRating and sets PvpDescription.text to Lang.Get("i_pvp_change_cups", _curRating). That line only reports the player's own rating. It then calls SetActiveButton, which treats each chest as a band from its needRating up to the next chest's. It enables the run button on the band that holds the rating and marks every chest at or below the rating as available. The returned index goes straight into ListItems.SetIndex. So the window answers "which chest can I run now", but not "what comes next and how far off it is". That second question is the natural one on a progression screen like this.

The missing piece is a single number, the next chest's needRating minus _curRating. It belongs in the same description text the window already fills, so no new UI element has to be wired in the scene. I will keep the existing "i_pvp_change_cups" line exactly as it is and append a second line built from a new localization key. The key takes the missing cups as its one argument, the same way the existing key is called with one int. That key has to be added to the localization data as well; probably it lives in the same table as "i_pvp_change_cups".

Finding the next chest needs its own small method rather than a tweak to SetActiveButton. SetActiveButton's index tells which band holds the rating, and it is tempting to take index + 1. That fails in two cases. When the rating is below the first threshold, SetActiveButton returns 0, the fallback it uses when no band matches, and index + 1 would skip the chest the player actually needs next. The band logic also only makes sense if DataStorage.Chests.chests is sorted ascending, which I infer from the pairing of _chests[i] with _chests[i + 1] but which nothing in this class enforces. So I will scan _chests directly and pick the chest with the lowest needRating strictly above _curRating. That does not depend on order, and it returns -1 when the rating already reaches every chest. Ties between equal thresholds keep the first one found, because the comparison is strict.

I also considered computing the hint inside SetActiveButton, since it already loops over the chests. But SetActiveButton is public and returns a documented index. It is also called once per item from inside the OnStart loop, so folding text building into it would mix concerns and run the extra work many times for nothing. Keeping GetNextChestIndex separate and calling it once per show is cleaner. It also leaves SetActiveButton's behaviour and its doc comment untouched.

The description is assembled in a private BuildDescription that takes the next index. When ShowNextChestHint is off, or when there is no next chest, it returns exactly the string the code produces today. When both hold, it returns that string, a newline, and the hint. At the top of the range, I prefer to show no hint rather than a "maximum reached" line. The existing Lang.Get usage here always passes one argument, and a key-only call is not a pattern this class already follows.

The focus option reuses the same index. After SetActiveButton returns, if FocusNextChest is set and a next chest exists, the scroll index becomes the next chest's index instead. _pool is filled in the same order as _chests in OnStart, and each item is added to ListItems in that order. So an index into _chests is the right index for SetIndex too. When there is no next chest, the scroll falls back to SetActiveButton's choice, so a player at the top still lands on the last chest as now.

Take the example from SetActiveButton's own comment, thresholds 0, 1000 and 2000 with rating 1500. Today the description shows the "i_pvp_change_cups" line for 1500, the second chest gets the run button, and the list scrolls to index 1. With the change, GetNextChestIndex returns 2 and the missing cups are 2000 − 1500 = 500. The description gains a second line with 500, and the list still scrolls to 1 unless FocusNextChest is set, in which case it scrolls to 2.

With the same thresholds and rating 2500, today and after the change the text is just the cups line for 2500. SetActiveButton returns 2 and the list scrolls to 2, because GetNextChestIndex returns -1 and neither the hint nor the focus applies. If the thresholds instead started at 100 and the rating were 50, SetActiveButton would return its fallback 0 and GetNextChestIndex would also return 0. The hint would then say 50 cups are missing, which is correct, unlike the index + 1 shortcut.

An empty chest list gives -1 from the scan, so the hint is skipped and the scroll index stays at SetActiveButton's 0, the same as today. Negative ratings need no special care because the subtraction stays positive whenever needRating is strictly above _curRating. I use var for needRating values so the arithmetic follows whatever numeric type that field has. It is compared directly with an int here and passed to item.Init, so it is probably int.

The two options are public bool fields, so designers can flip them in the inspector like the other public references on this window. ShowNextChestHint defaults to true because the hint is the point of the feature. FocusNextChest defaults to false so the scroll target does not change for anyone who has not opted in.

OnShow will compute the next index before setting the text, and it keeps SetActiveButton's call and return value as they are. The farm view handling, OnHide, RunPvPButton and the reward info callback are not involved. The header comment at the top currently says each show scrolls to the chest SetActiveButton picked. That becomes incomplete once FocusNextChest exists, so I will extend it to mention both the focus option and the hint.

The localization key goes into a private constant next to _curRating rather than sitting inline, so the one place that names it carries a comment about its single argument. The existing "i_pvp_change_cups" literal stays inline, because changing that line would touch behaviour the task does not ask about.

A test should pin GetNextChestIndex on the three reference cases. Thresholds 0/1000/2000 at 1500 give 2, at 2500 give -1, and at exactly 1000 give 2, because the comparison is strict and a reached threshold is not "next". An unordered list such as 2000/0/1000 at 500 should give the index of the 1000 chest. The description should equal the plain cups line when the hint is off or the rating tops the list, and gain exactly one extra line otherwise. With FocusNextChest on, the scroll index should match GetNextChestIndex whenever that is not -1.

@@ -2,7 +2,9 @@
  * Lists the PvP chests with their rating thresholds and marks which are reachable at the user's
  * combat rating. Items are built once in OnStart from DataStorage.Chests. Each show reads
  * CombatRating, updates the item states through SetActiveButton and scrolls to the chest it
- * picked. The farm view is hidden while this window shows and restored on hide. The run button
+ * picked, or to the next chest still out of reach when FocusNextChest is set. Unless
+ * ShowNextChestHint is off, the description also tells how many cups the next chest needs.
+ * The farm view is hidden while this window shows and restored on hide. The run button
  * leaves for a waiting screen, or for a capacity screen when no chest slot is free.
  */
 using UnityEngine;
@@ -14,12 +16,25 @@
     public Gui.ListComponent ListItems;
     public Gui.PvpChestItemRewards ChestItemRewards;
     public UnityEngine.UI.Text PvpDescription;
+    /// <summary>
+    /// Appends to the description how many cups are still missing for the next chest.
+    /// </summary>
+    public bool ShowNextChestHint = true;
+    /// <summary>
+    /// Scrolls the list to the next chest still out of reach instead of the chest whose band
+    /// holds the rating. Has no effect once the rating reaches the highest chest.
+    /// </summary>
+    public bool FocusNextChest = false;
 
     private System.Collections.Generic.List<PvpChestItem> _pool = new System.Collections.Generic.List<PvpChestItem>();
     /// <summary>
     /// Replaced by CombatRating on each show.
     /// </summary>
     private int _curRating = 2800;
+    /// <summary>
+    /// Localization key for the hint line; takes the missing cups as its only argument.
+    /// </summary>
+    private const string NextChestHintKey = "i_pvp_next_chest_cups";
     private System.Collections.Generic.List<theGame.jmChest> _chests = new System.Collections.Generic.List<theGame.jmChest>();
 
     protected override void OnStart()
@@ -51,9 +66,14 @@
         }
 
         _curRating = DataStorage.User.CombatRating;
-        PvpDescription.text = Lang.Get("i_pvp_change_cups", _curRating);
+        int nextIndex = GetNextChestIndex();
+        PvpDescription.text = BuildDescription(nextIndex);
 
         int index = SetActiveButton();
+        if (FocusNextChest && nextIndex >= 0)
+        {
+            index = nextIndex;
+        }
         ListItems.SetIndex(index, int.MaxValue);
     }
 
@@ -103,6 +123,41 @@
         return index;
     }
 
+    /// <summary>
+    /// Returns the index of the chest with the lowest needRating above the current rating, or -1
+    /// when the rating already reaches every chest. Does not rely on the chest order. Example:
+    /// thresholds 0, 1000 and 2000 with rating 1500 return 2; rating 2500 returns -1.
+    /// </summary>
+    public int GetNextChestIndex()
+    {
+        int next = -1;
+        for (int i = 0; i < _chests.Count; i++)
+        {
+            var need = _chests[i].needRating;
+            if (need > _curRating && (next < 0 || need < _chests[next].needRating))
+            {
+                next = i;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Builds the description text: the current cups line, followed by a line with the cups
+    /// still missing for the chest at nextIndex when the hint is on and such a chest exists.
+    /// </summary>
+    private string BuildDescription(int nextIndex)
+    {
+        string text = Lang.Get("i_pvp_change_cups", _curRating);
+        if (!ShowNextChestHint || nextIndex < 0)
+        {
+            return text;
+        }
+
+        var missing = _chests[nextIndex].needRating - _curRating;
+        return text + "\n" + Lang.Get(NextChestHintKey, missing);
+    }
+
     public override void OnHide()
     {
         base.OnHide();
